A group row with an empty given name or family name currently wipes the display name or description that the source system returned, so the group arrives blank in the target. Keep the source's own text when the row leaves that column empty, while filled columns still win.

Right after the group is fetched, ProcessGroup sets group.Name from user.GivenName and group.Description from user.FamilyName without looking at either value. The existing comment says outright that this overwrites what the source returned. That suits a row that renames a group, but an empty column is treated as a rename to nothing. An operator who only wants to map the address has to copy every name and description into the row or lose them.

I want the row to remain the authority whenever it says something, and the source to fill in only when it does not. A small private helper that picks between the two values keeps the rule identical for both fields. I considered a configuration switch, but it would need a setting defined outside this class, and an empty display name is hardly something anyone asks for. Using the null-coalescing operator alone is not enough, because an empty column probably arrives as an empty string rather than null. ImportId stays a plain assignment: the source identifier and the import identifier are derived from it on the following lines, so a fallback there could change which history a group matches.

With a source name of "Sales Team" and a GivenName of "", the present lines give an empty name and the new ones give "Sales Team". With a GivenName of "Sales EMEA", both give "Sales EMEA". A column holding only spaces counts as empty. If the source value is blank as well, the helper returns the row value, so an empty string does not turn into null in that case.

One consequence is visible to callers: a row can no longer clear a description on purpose by leaving FamilyName empty. I accept that, since an empty column reads more naturally as unspecified. A test should pin down a filled column, an empty one and a whitespace one for each field, plus the case where both sides are blank.

@@ -39,6 +39,18 @@
         /// </summary>
         /// <returns></returns>
         public abstract IEnumerable<InternalSystemGroup> GetGroups();
+
+        /// <summary>
+        /// Picks the value of the user row, unless it is blank and the source system has something to offer.
+        /// </summary>
+        /// <param name="rowValue">The value given in the user row</param>
+        /// <param name="sourceValue">The value retrieved from the source system</param>
+        /// <returns></returns>
+        private static string RowValueOrSource(string rowValue, string sourceValue)
+        {
+            bool useSource = string.IsNullOrWhiteSpace(rowValue) && !string.IsNullOrWhiteSpace(sourceValue);
+            return useSource ? sourceValue : rowValue;
+        }
 
         /// <summary>
         /// Method responsible of taking a user and reporting onto Google Workspace Groups (according to specification
@@ -63,10 +75,11 @@
                     throw new Exception($"Unable to retrieve group: {user.ExportName}. Skipping.");
                 }                
                 // Target name, display name and description are taken from the user row's import
-                // name, given name and family name, overwriting what the source returned.
+                // name, given name and family name. A blank given name or family name keeps the
+                // display name or description that the source returned.
                 group.ImportId = user.ImportName;
-                group.Name = user.GivenName;
-                group.Description = user.FamilyName;
+                group.Name = RowValueOrSource(user.GivenName, group.Name);
+                group.Description = RowValueOrSource(user.FamilyName, group.Description);
                 var sourceIdentifier = group.ImportId;
                 var importIdentifier = GroupHelper.GetGroupId(group.ImportId, _configuration.ImportDomain);
                 var domainAlias = _configuration.ImportDomain;
